The New helper in the main-window tests can only confirm the File > New dialog with OK, so the suite never checks what cancelling that dialog does. A cancelled New must leave the open score alone. That means its notes, grid columns, score data, shading, title, tempo and file name all stay as they were, even if a different preset or hand-added notes were chosen first. The helpers should be able to cancel the dialog as well. Every existing call must keep confirming with OK. Tests should then pin down that a cancelled New changes nothing.

Today `New` opens the dialog through the `miNew` menu item, runs the caller's `choose` action on the form, and always clicks `btOK`. `NewPreset` wraps it and only sets the `cbKalimba` index. The edit, print, MIDI and play tests all start from `MainTests.NewPreset(main, 0)`, so these helpers are how every test class builds its fresh score. There is no way to back out of the dialog, so the case where a user fills the dialog in and then cancels is never tested. That case is easy to get wrong. If the main window rebuilt the notes or the grid from the dialog's choice before checking its result, a cancel would quietly wipe the score.

I want the helpers to have an option rather than a second pair of near-copies. A trailing `bool accept = true` on `New` and on `NewPreset` keeps every current call, such as `NewPreset(main, 0)` from the other classes, compiling and behaving exactly as before, because the default still clicks `btOK`. With `accept` false the handler clicks `btCancel` instead. The options form in `OptionsRefusesAVolumeOutOfRangeAndChangesNothing` names its cancel button `btCancel`. The New dialog very probably follows the same naming, though that still has to be checked when the tests first run.

I considered passing the button name as a string instead of a flag. That would let callers click anything and would spread the form's control names into the other test files. The dialog has only two sensible answers, so a boolean says enough. `NewPreset` simply forwards the flag to `New`, so both helpers share one rule.

The choice still runs before the answer, which is the point. A cancelled dialog in these tests has something chosen in it, a different preset or an added note. That way a failure shows that the selection leaked into the score, not merely that an empty dialog did nothing.

The first new test builds a score from preset 0 and changes it away from its defaults. It sets `MusicTitle` to "Song", `Tempo` to 90, `Shading` to "0010000", and row 15 to "└--q----T", the same values the save test uses. It keeps a copy of `ScoreData` and then calls `NewPreset(main, 1, false)`. If accepted, preset 1 would replace the notes. Cancelled, `Glob.Notes` must still be C5, G4, D4, C4, E4, A4, D5. The grid headers must still be the blank triplet column, those seven notes and Tie. The data, title, tempo and shading must equal what was set. I check the headers as well as `Glob.Notes`, because the grid could be rebuilt even when the note list survives.

The second test covers the configured-list path. After preset 0 it opens New, picks index 4 in `cbNote`, clicks `btAdd` and then cancels. In the accepted test the same index gives E4, so an accepted dialog would have made the note list E4 alone. Cancelled, it must stay the seven preset notes, and the grid keeps its 16 rows. That row count is what `NewWithPresetPlacesTheNotesOutwardFromTheMiddle` pins right after preset 0. Nothing in this test touches the rows, so the count should not move.

The file name is the third thing a cancel must not lose. `ASavedScoreOpensTheSame` already ends with `Glob.KalimbaScoreFileName` equal to the temp path of saved.kss, so it is the natural place for that check. After its last assertion I call `NewPreset(main, 0, false)` and assert that the file name is still `name`. I stop short of asserting the window title there. The test only shows the title ending in saved.kss right after `SaveScoreAs`, and I do not want to lean on what `OpenScore` does to the title.

One edge case is the message-box flow seen in the options test, where OK can be refused and the form shown again. Cancel should close the New dialog at once, so a single handler is enough for `Ui.Answer`. If the dialog asked for confirmation on cancel, the new tests would hang or fail loudly rather than pass by accident, which is acceptable. Another edge case is that `ScoreData` is compared through `ToArray()`, taken before the cancel. If the main window replaced the collection, the comparison still judges content and not identity.

No existing assertion is loosened. The three current tests that call `New` and `NewPreset` keep their exact expectations, because the default is still OK. The doc comments on both helpers and the file header need a sentence each saying that the dialog can now be cancelled. Otherwise they would still claim the helpers always answer OK.

What the tests pin down, then, is that cancelling File > New leaves `Glob.Notes`, the grid headers, the row count, `ScoreData`, `MusicTitle`, `Tempo`, `Shading` and `KalimbaScoreFileName` unchanged. That holds whether the cancelled dialog held a different preset or a hand-built note list.

@@ -1,7 +1,8 @@
 /*
  * Tests the File, Options and Tips menus of the main window by clicking menu items and answering
  * the dialogs they open through Ui.Answer. New and NewPreset are also used by the other test
- * classes to start each test from a fresh score.
+ * classes to start each test from a fresh score; both can also cancel the New dialog so a test
+ * can check that the open score is left alone.
  */
 using System;
 using System.IO;
@@ -13,20 +14,21 @@
     public class MainTests : WindowTests {
 
         /// <summary>
-        /// Opens File > New and answers the dialog with OK after the given choice.
+        /// Opens File > New and answers the dialog with OK after the given choice, or with
+        /// Cancel when accept is false.
         /// </summary>
-        internal static void New(Main main, Action<Form> choose) {
+        internal static void New(Main main, Action<Form> choose, bool accept = true) {
             Ui.Answer(() => Ui.Click(Ui.Field<ToolStripMenuItem>(main, "miNew")), f => {
                 choose(f);
-                Ui.Click(f, "btOK");
+                Ui.Click(f, accept ? "btOK" : "btCancel");
             });
         }
 
         /// <summary>
-        /// The index picks a kalimba preset in the dialog's cbKalimba list.
+        /// The index picks a kalimba preset in the dialog's cbKalimba list; accept works as in New.
         /// </summary>
-        internal static void NewPreset(Main main, int index) {
-            New(main, f => Ui.Find<ComboBox>(f, "cbKalimba").SelectedIndex = index);
+        internal static void NewPreset(Main main, int index, bool accept = true) {
+            New(main, f => Ui.Find<ComboBox>(f, "cbKalimba").SelectedIndex = index, accept);
         }
 
         private string[] Headers() {
@@ -60,6 +62,36 @@
         }
 
         [Fact]
+        public void CancellingNewWithAnotherPresetKeepsTheScore() {
+            // The dialog is filled in with preset 1 but cancelled, so the notes, grid, data,
+            // shading, title and tempo of the current score must stay as they were.
+            NewPreset(main, 0);
+            Glob.MusicTitle = "Song";
+            Glob.Tempo = 90;
+            Glob.Shading = "0010000";
+            Glob.ScoreData[15] = "└--q----T";
+            string[] data = Glob.ScoreData.ToArray();
+
+            NewPreset(main, 1, false);
+            Assert.Equal(new[] { "C5", "G4", "D4", "C4", "E4", "A4", "D5" }, Glob.Notes);
+            Assert.Equal(new[] { "", "C5", "G4", "D4", "C4", "E4", "A4", "D5", "Tie" }, Headers());
+            Assert.Equal(data, Glob.ScoreData);
+            Assert.Equal(("Song", 90, "0010000"), (Glob.MusicTitle, Glob.Tempo, Glob.Shading));
+        }
+
+        [Fact]
+        public void CancellingNewWithAConfiguredListKeepsTheNotes() {
+            // A note added by hand in a cancelled dialog must not reach the score.
+            NewPreset(main, 0);
+            New(main, f => {
+                Ui.Find<ComboBox>(f, "cbNote").SelectedIndex = 4;
+                Ui.Click(f, "btAdd");
+            }, false);
+            Assert.Equal(new[] { "C5", "G4", "D4", "C4", "E4", "A4", "D5" }, Glob.Notes);
+            Assert.Equal(16, Ui.Field<DataGridView>(main, "dgvScore").RowCount);
+        }
+
+        [Fact]
         public void ASavedScoreOpensTheSame() {
             // Opening over a different preset must restore the data, the saved preset's notes,
             // title, tempo, shading and file name; saving puts the file name at the end of the
@@ -81,6 +113,9 @@
             Assert.Equal(("Song", 90, "0010000", name), (Glob.MusicTitle, Glob.Tempo, Glob.Shading, Glob.KalimbaScoreFileName));
             // The tie mark of the saved row shows again in grid column 8.
             Assert.Equal("T", Ui.Field<DataGridView>(main, "dgvScore").Rows[15].Cells[8].Value);
+            // A cancelled New afterwards keeps the opened file's name.
+            NewPreset(main, 0, false);
+            Assert.Equal(name, Glob.KalimbaScoreFileName);
         }
 
         [Fact]
